Saved progress and direct jumps are trusted without any check against the loaded chapter configuration. If the stored chapter or level no longer exists, for example after chapters are reworked or when values are damaged, `Win` can throw. A level number past the end of its chapter leaves the player stuck, and the current-level lookups return null. Restored progress and requested jumps should always land on a chapter and level that exist. The player should be able to start over from the beginning. Screens should be able to ask whether a given chapter or level is open, instead of each working that out on its own.

The constructor loads the configuration and then copies four integers straight out of PlayerPrefs into `PassedLevel`, `CurrentLevel`, `PassedChapter` and `CurrentChapter`. Nothing compares them with what `LoadLevelConfig` just built. The rest of the class assumes those numbers are valid. `Win` indexes `chapterInfos[CurrentChapter]` directly, and `GetCurrentLevelInfo` passes `GetChapter(CurrentChapter)` into `GetLevelInfo`, which dereferences `chapterInfo.LevelList` without checking for null. A saved value that has fallen out of range therefore breaks things as soon as it is used.

Take a save where `current_chapter` is 5 but the chapters resource now defines three chapters. Today `CurrentChapter` becomes 5. `GetCurrentChapter` returns null, which is probably what the game screen stores as its chapter, and `Win` throws a KeyNotFoundException on `chapterInfos[5]`. The level has a quieter failure. Suppose `current_lvl` holds 15 and the current chapter has 10 levels. `Win` tests `15 < 10`, which is false, and then `15 == 10`, which is also false. Neither branch runs, the same four keys are written back, and the player never moves. `GetLevelInfo` rejects order 15 as well, so the pause screen probably gets a null level.

Direct jumps have the same gap. `SetCurrentLevel` and `SetCurrentChapter` store whatever they receive. `SetCurrentChapter` on its own also leaves `CurrentLevel` untouched, so moving from a long chapter to a short one can leave a level order the new chapter does not have. The navigator calls `SetCurrentLevel(chapter, level)` with values that come from UI cells and, through the home screen, from the saved current chapter and level, and those are normally valid. Correct calls must keep behaving exactly as they do now. Only out-of-range input should change.

My approach is one private routine that brings all four values into a consistent state. The constructor runs it after reading PlayerPrefs. If it had to change anything, the corrected values are written straight back, so the bad state does not come back on the next launch. The rules follow what `Win` itself produces:
- `PassedChapter` is clamped to 0 through `ChapterCount`.
- `PassedLevel` is clamped to 0 through the length of the first unfinished chapter, meaning chapter `PassedChapter + 1`.
- When every chapter is passed, that unfinished chapter does not exist, and `PassedLevel` becomes 0. That matches what `Win` leaves behind after the last chapter is passed.
- `CurrentChapter` falls back to 1 when `GetChapter` does not know it.
- `CurrentLevel` is clamped to 1 through the current chapter's `LevelList.Length`.

I test chapter existence with `GetChapter` rather than only comparing against `ChapterCount`. `LoadLevelConfig` skips entries for which `ChapterInfo.ParseChapterInfo` returns null, so the dictionary keys can have a gap while the count still looks fine.

The same gap affects the wrap in `Win`. Today it only wraps when `CurrentChapter > ChapterCount`. With keys 1, 2 and 4 and a count of 3, winning the last level of chapter 2 moves to chapter 3. Chapter 3 is not in the dictionary, so the next win throws. I extend the condition to also wrap when `GetChapter(CurrentChapter)` is null. For a contiguous configuration both tests agree: order `ChapterCount + 1` is exactly the first missing key. Ordinary play therefore wraps exactly as before.

For jumps, I clamp rather than reject, so the signatures can stay `void`:
- An unknown chapter order falls back to chapter 1, which is the same fallback the restore uses.
- `SetCurrentChapter` also pulls `CurrentLevel` into the new chapter's range and writes that key when it changes.
- `SetCurrentLevel` still applies the chapter first, then clamps the requested level with the same helper.

The existing contract, that a value is only written and saved when it changed, is kept. Both methods compare before writing and call `PlayerPrefs.Save` once at most per method.

The other way would be to throw on bad input. That turns a recoverable UI slip into a crash in a game scene, and it would still do nothing for damaged saves. Clamping handles both cases the same way.

Writing progress currently lives inline in `Win`, with the key strings spelled out. The constructor reads the same strings, and the setters write two of them. The restore path and a new way to start over both need to write all four keys. I move the keys into private constants with the identical text (`passed_lvl`, `current_lvl`, `passed_chapter`, `current_chapter`), so existing saves keep working, and add one private save routine. `Win` calls it in place of its five inline lines. The order of the writes and the final `Save` stay as they are. The restart entry point resets to the same defaults the constructor uses when no keys exist: chapter 1, level 1, nothing passed. It then saves all four keys.

The unlock queries write down a rule that callers currently apply by hand. The chapter cell tests `PassedChapter + 1 >= chapterInfo.Id`. The chapter query expresses that same rule, and it also returns false for an order the configuration does not define. For levels:
- Every level in a passed chapter is open.
- In chapter `PassedChapter + 1`, levels up to `PassedLevel + 1` are open.
- Later chapters are closed.
- An order that `GetLevelInfo` rejects is closed.

This probably matches how the level cell uses `PassedLevel`, but that still has to be checked before any cell is switched over to the query. For now the queries are only offered; no caller is changed.

Some edge cases need care. With no chapters loaded at all, normalisation leaves chapter 1, level 1, and nothing passed. The level clamp helper returns 1 for a null chapter or an empty `LevelList`, so nothing there dereferences null. A saved `current_lvl` of 0 or below becomes 1. Today `Win` happens to repair that case on the next win, since `0 < Length` bumps it to 1, but `GetCurrentLevelInfo` returns null until then. A `PassedLevel` equal to the chapter length cannot come out of `Win`, because passing the last level passes the chapter and resets the level to 0. I still allow it in the clamp rather than changing a value that is not actually harmful.

Two examples show the difference:
- The save holds chapter 5, level 3, passed chapter 4, passed level 2, and the configuration defines three chapters of 10 levels. Today the values load unchanged and the first win throws. With the new restore, passed chapter becomes 3, passed level becomes 0 because no unfinished chapter remains, current chapter becomes 1, current level stays 3, and the keys are saved.
- `SetCurrentLevel(2, 15)` on a 10-level chapter 2 today stores 15 and stalls `Win`. Now it stores 10, and the next win passes the chapter normally.

`GetDisplayLevel` keeps its fixed stride of 10. Other code probably keys stored data on that number, and changing it is outside this task.

Tests should pin down the following:
- Out-of-range saved chapters and levels are corrected on construction and written back.
- In-range saves are loaded untouched and cause no extra write.
- `SetCurrentLevel` with valid orders behaves exactly as before.
- Invalid orders are clamped as described above.
- `Win` still produces the documented example: after winning level 10 of a 10-level chapter 1 with nothing passed, chapter 1 is passed, passed level is 0, and current is chapter 2, level 1.
- Winning the final level of the final chapter still wraps to chapter 1.
- The unlock queries agree with `PassedChapter + 1 >= Id` for chapters.
- Starting over resets all four values.

The singleton is created once, and the test base reaches it through `LevelManager.Instance`. Each case probably needs its PlayerPrefs set up before the instance is created, which the test base appears to handle already by resetting singletons through reflection.

@@ -1,11 +1,13 @@
 /*
  * Lazily created singleton that loads the author, level and chapter tables from JSON resources and
  * tracks the player's progress through chapters and levels. On construction it loads the
- * configuration first and then restores progress from PlayerPrefs. Win advances the current level
- * or chapter and records how far the player has passed. The SetCurrent methods are used for direct
- * jumps. Chapters are keyed by their 1-based order, and levels are addressed within a chapter by
- * their 1-based order. The lookup helpers turn those numbers into ChapterInfo and LevelInfo
- * objects and GameSession instances.
+ * configuration first and then restores progress from PlayerPrefs, pulling any saved value that
+ * no longer fits the loaded chapters back into range. Win advances the current level or chapter
+ * and records how far the player has passed. The SetCurrent methods are used for direct jumps and
+ * clamp what they are given in the same way. Chapters are keyed by their 1-based order, and levels
+ * are addressed within a chapter by their 1-based order. The lookup helpers turn those numbers
+ * into ChapterInfo and LevelInfo objects and GameSession instances, and the unlock queries answer
+ * whether a chapter or level is open under the recorded progress.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     public int CurrentChapter { get; private set; }
 
     public int PassedChapter { get; private set; }
+
+    // PlayerPrefs keys for the saved progress; existing saves depend on these exact strings.
+    private const string KeyPassedLevel = "passed_lvl";
+    private const string KeyCurrentLevel = "current_lvl";
+    private const string KeyPassedChapter = "passed_chapter";
+    private const string KeyCurrentChapter = "current_chapter";
 
     private string[] failureTitles;
     private string[] winTitles;
@@ -101,19 +109,25 @@
 
     /// <summary>
     /// Progress defaults are current chapter 1, level 1, with nothing passed when no saved keys
-    /// exist.
+    /// exist. Restored values that do not fit the loaded chapters are clamped and written back.
     /// </summary>
     private LevelManager()
     {
 
         LoadLevelConfig();
 
-        PassedLevel = PlayerPrefs.GetInt("passed_lvl");
-        CurrentLevel = PlayerPrefs.GetInt("current_lvl", 1);
-
-        PassedChapter = PlayerPrefs.GetInt("passed_chapter");
-        CurrentChapter = PlayerPrefs.GetInt("current_chapter", 1);
-
+        PassedLevel = PlayerPrefs.GetInt(KeyPassedLevel);
+        CurrentLevel = PlayerPrefs.GetInt(KeyCurrentLevel, 1);
+
+        PassedChapter = PlayerPrefs.GetInt(KeyPassedChapter);
+        CurrentChapter = PlayerPrefs.GetInt(KeyCurrentChapter, 1);
+
+        // Saved progress may come from an older chapter configuration or be damaged, so it is
+        // brought back into range before anything indexes the chapter table with it.
+        if (NormalizeProgress())
+        {
+            SaveProgress();
+        }
     }
 
     /// <summary>
@@ -207,8 +221,9 @@
                 PassedLevel = 0;
             }
             CurrentChapter += 1;
-            // Winning the last level of the last chapter wraps play back to chapter 1.
-            if (CurrentChapter > ChapterCount)
+            // Winning the last level of the last chapter, or running into a chapter order the
+            // configuration does not define, wraps play back to chapter 1.
+            if (CurrentChapter > ChapterCount || GetChapter(CurrentChapter) == null)
             {
                 CurrentChapter = 1;
             }
@@ -216,37 +231,55 @@
         }
 
         // All four progress keys are rewritten and flushed on every win.
-        PlayerPrefs.SetInt("current_lvl", CurrentLevel);
-        PlayerPrefs.SetInt("current_chapter", CurrentChapter);
-        PlayerPrefs.SetInt("passed_lvl", PassedLevel);
-        PlayerPrefs.SetInt("passed_chapter", PassedChapter);
-
-        PlayerPrefs.Save();
+        SaveProgress();
     }
 
     /// <summary>
     /// The chapter is applied first; each value is only written and saved when it changed.
+    /// Orders outside the loaded configuration are pulled back into range: an unknown chapter
+    /// falls back to chapter 1 and the level is clamped to 1 through the chapter's level count.
     /// </summary>
     public void SetCurrentLevel(int chapterOrder, int levelOrder)
     {
         SetCurrentChapter(chapterOrder);
 
-        if (CurrentLevel != levelOrder)
-        {
-            CurrentLevel = levelOrder;
-            PlayerPrefs.SetInt("current_lvl", CurrentLevel);
+        int validLevel = ClampLevelOrder(GetCurrentChapter(), levelOrder);
+        if (CurrentLevel != validLevel)
+        {
+            CurrentLevel = validLevel;
+            PlayerPrefs.SetInt(KeyCurrentLevel, CurrentLevel);
             PlayerPrefs.Save();
         }
     }
 
+    /// <summary>
+    /// An unknown chapter order falls back to chapter 1. The current level is clamped to the
+    /// selected chapter so it always names a level that exists there.
+    /// </summary>
     public void SetCurrentChapter(int chapterOrder)
     {
-        if (CurrentChapter != chapterOrder)
-        {
-            CurrentChapter = chapterOrder;
-
-            PlayerPrefs.SetInt("current_chapter", CurrentChapter);
-
+        int validChapter = GetChapter(chapterOrder) != null ? chapterOrder : 1;
+        bool changed = false;
+
+        if (CurrentChapter != validChapter)
+        {
+            CurrentChapter = validChapter;
+
+            PlayerPrefs.SetInt(KeyCurrentChapter, CurrentChapter);
+            changed = true;
+        }
+
+        int validLevel = ClampLevelOrder(GetChapter(CurrentChapter), CurrentLevel);
+        if (CurrentLevel != validLevel)
+        {
+            CurrentLevel = validLevel;
+
+            PlayerPrefs.SetInt(KeyCurrentLevel, CurrentLevel);
+            changed = true;
+        }
+
+        if (changed)
+        {
             PlayerPrefs.Save();
         }
     }
@@ -293,6 +326,100 @@
         return GetLevelInfo(GetChapter(CurrentChapter), CurrentLevel);
     }
 
+    /// <summary>
+    /// A chapter is open once every chapter before it has been passed; chapter 1 is always open.
+    /// Orders the configuration does not define are never open.
+    /// </summary>
+    public bool IsChapterUnlocked(int chapterOrder)
+    {
+        return GetChapter(chapterOrder) != null && chapterOrder <= PassedChapter + 1;
+    }
+
+    /// <summary>
+    /// Every level of a passed chapter is open. In the first unfinished chapter the levels up to
+    /// one past PassedLevel are open. Later chapters and unknown orders stay locked.
+    /// </summary>
+    public bool IsLevelUnlocked(int chapterOrder, int levelOrder)
+    {
+        ChapterInfo chapterInfo = GetChapter(chapterOrder);
+        if (chapterInfo == null || GetLevelInfo(chapterInfo, levelOrder) == null)
+        {
+            return false;
+        }
+        if (chapterOrder <= PassedChapter)
+        {
+            return true;
+        }
+        if (chapterOrder == PassedChapter + 1)
+        {
+            return levelOrder <= PassedLevel + 1;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts over from chapter 1, level 1 with nothing passed, the same state as a fresh install,
+    /// and saves it.
+    /// </summary>
+    public void ResetProgress()
+    {
+        PassedLevel = 0;
+        PassedChapter = 0;
+        CurrentChapter = 1;
+        CurrentLevel = 1;
+        SaveProgress();
+    }
+
+    /// <summary>
+    /// Brings the four progress values into the range of the loaded chapters and returns whether
+    /// any of them changed. When every chapter is passed, PassedLevel is 0, as Win leaves it.
+    /// </summary>
+    private bool NormalizeProgress()
+    {
+        int passedChapter = Mathf.Clamp(PassedChapter, 0, ChapterCount);
+        ChapterInfo openChapter = GetChapter(passedChapter + 1);
+        int passedLevel = openChapter == null
+            ? 0
+            : Mathf.Clamp(PassedLevel, 0, openChapter.LevelList.Length);
+
+        int currentChapter = GetChapter(CurrentChapter) != null ? CurrentChapter : 1;
+        int currentLevel = ClampLevelOrder(GetChapter(currentChapter), CurrentLevel);
+
+        bool changed = passedChapter != PassedChapter
+            || passedLevel != PassedLevel
+            || currentChapter != CurrentChapter
+            || currentLevel != CurrentLevel;
+
+        PassedChapter = passedChapter;
+        PassedLevel = passedLevel;
+        CurrentChapter = currentChapter;
+        CurrentLevel = currentLevel;
+        return changed;
+    }
+
+    private void SaveProgress()
+    {
+        PlayerPrefs.SetInt(KeyCurrentLevel, CurrentLevel);
+        PlayerPrefs.SetInt(KeyCurrentChapter, CurrentChapter);
+        PlayerPrefs.SetInt(KeyPassedLevel, PassedLevel);
+        PlayerPrefs.SetInt(KeyPassedChapter, PassedChapter);
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Clamps a level order to 1 through the chapter's level count; a missing or empty chapter
+    /// gives 1.
+    /// </summary>
+    private static int ClampLevelOrder(ChapterInfo chapterInfo, int levelOrder)
+    {
+        if (chapterInfo == null || chapterInfo.LevelList.Length == 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp(levelOrder, 1, chapterInfo.LevelList.Length);
+    }
+
     public int GetDisplayLevel()
     {
         // Uses a stride of 10 per chapter: chapter 2, level 3 gives 13.
